The enemy line-up popup does not lay out its slots. Every slot cloned from the Hero0 template is placed at its parent's origin, so several enemies sit on top of each other. The running width total that the fill loop keeps is never used. The slots should sit side by side in one row, centred and at the template's height. The gap between them should be an optional open parameter, "LineUpSpacing", so callers can tune it. If the row would be wider than the line-up area, the gap should shrink so it fits where possible.

Today InitializePage hides every child under Hero0's parent, Hero0 included. It then walks ActorList and looks up or creates one slot per actor, named GrpFellow{i}. A slot that has to be cloned gets `localPosition = Vector3.zero` and the template's scale, so every clone lands on the same point. The loop also adds `(int)curtf.sizeDelta.x` into `totalWidth`. Nothing reads that value afterwards, so it looks like a layout step that was meant to follow and never got written. With three actors on a fresh popup, all three GrpFellow slots sit at the parent's origin and only the last one drawn is really visible.

I want a real row. The slots should sit left to right in list order. The row should be centred on the parent and placed at the template's own vertical position. The gap should default to a sensible value, and a caller should be able to change it through the open parameters. The page already reads DungeonIndex and DungeonType from OpenPara in InitOpenParam, so a third optional field, "LineUpSpacing", fits the existing pattern. A caller that leaves it out changes nothing about how it opens the page. Since MessageEnemyInfo builds its JSON with AddField, the new key is the one name users must know.

There is another route: add a horizontal layout group to the parent and let Unity place the children. I would rather not. I don't know how the prefab is built, and a component added at runtime would also have to deal with the hidden Hero0 child and whatever padding or child-control settings the group defaults to. The loop already visits every shown slot and reads its RectTransform. So collecting those rects and placing them in a small private method, called right after the loop, keeps the work local and explicit. It also finally gives `totalWidth` a purpose.

`totalWidth` needs two fixes before it can drive a layout. It is an int that truncates each width. It also ignores scale, even though clones copy the template's `localScale`. I'll make it a float and add `sizeDelta.x * localScale.x` for each slot. The layout method measures each slot the same way, so the sum and the per-slot widths always agree. The variable is local to InitializePage, so changing its type affects nothing outside.

The placement works like this. With n slots and gap s, the row width is `totalWidth + s * (n - 1)`. The cursor starts at minus half of that. Each slot is placed at `cursor + width * pivot.x`, because `anchoredPosition` locates the pivot and I want the cursor to track left edges. Then the cursor moves forward by `width + s`. The y value comes from the Hero0 template's `anchoredPosition.y`, so every slot shares the row the designer set up on the template. For this to centre on the parent, the slots' anchors must be collapsed at the parent's horizontal centre, and `sizeDelta.x` must be the full width. Both are probably true of the template, since the loop already treats `sizeDelta.x` as the slot width, but that is worth checking against the prefab.

Take three slots that are 100 units wide at scale 1, with the default gap of 10. The code today puts all three clones at x = 0. Under the new lines, `totalWidth` is 300 and the row is 320 wide. The cursor starts at -160, and with a centred pivot the slots land at -110, 0 and 110. Each one keeps the template's y.

Fitting is the second half of the option. If the row with the requested gap is wider than the parent's `rect.width`, the gap becomes `(available - totalWidth) / (n - 1)`, clamped at zero. Take a 300-wide parent, four 100-wide slots and a gap of 10. The sum is 400 plus 30, which is too wide. The gap would be (300 - 400) / 3, which is negative, so it clamps to 0. The row is then 400 wide, centred, and spills 50 units past each side. I accept that: shrinking the slots themselves would distort the icons, and a negative gap would overlap them again, which is the very thing being fixed. If the parent is not a RectTransform, I skip fitting and use the requested gap as it is.

There are a few edge cases. With an empty ActorList, which is what the list holds right now as it is built, the method returns at once and nothing moves. With one slot there is no gap, so the fit check is skipped and the slot is centred at x = 0. A negative "LineUpSpacing" is clamped to 0 when it is read, so a bad parameter cannot make slots overlap. The value is read as the JSON number without an int cast, so fractional gaps are allowed. That matches how the field naturally comes in, unlike the dungeon fields, which are indices.

Slots that already exist and are reused by name also get placed by the new method, not only the fresh clones. That is deliberate. If a page is opened again with fewer actors, or with a different order, the reused and new slots must follow the same rule, or the row would have gaps or overlaps. The prefab probably ships only the Hero0 template, so no hand-placed GrpFellow positions are being overridden. If that turns out to be wrong, it is the one thing to revisit.

The comment above the lookup in the loop now says a missing slot is placed at the parent's origin. That stays literally true at creation time, but it no longer describes where the slot ends up. I'll reword it to say the clone starts at the origin and is positioned by the row layout after the loop. The new method gets a short comment of its own, in the same style as the file's other comments, covering the order, the centring, the template height and the gap rule.

Nothing else about the page changes. The close and go buttons are wired the same way, the hide loop still hides every child first, FillFellowItem still fills icon, frame, level, stars and kind, and FillContent still calls Show after the base fill. The Creator used by UIManager keeps its signature and settings, so the registration through `UIBasePage.UIPageCreator` still compiles and behaves as before. MessageEnemyInfo is left as it is, because this option is independent of it.

A test should pin down a few things. With three equal slots and no parameter, the x positions should come out symmetric around zero with a 10-unit gap, and every y should equal the template's y. A supplied "LineUpSpacing" of 0 should give slots that touch exactly. A negative value should act like 0. A parent narrower than the widest possible row should reduce the gap to exactly the amount that fits. A parent narrower than the bare slot widths should leave the gap at zero. A template scale other than 1 should change both the total and the per-slot advance by the same factor.

I also need to import nothing new. The file already writes `System.Collections.Generic.List` in full inside InitializePage, so I'll follow that for the slot list and the method parameter instead of adding a using line. Mathf and Vector2 come from UnityEngine, which the file already imports.

@@ -11,6 +11,10 @@
 {
 	private int mDungeonType = 0;
 	private int mDungeonIndex = 0;
+	// Horizontal gap between line-up slots, overridable with the optional "LineUpSpacing" open
+	// parameter. Negative values are treated as 0.
+	private const float DEFAULT_LINEUP_SPACING = 10f;
+	private float mLineUpSpacing = DEFAULT_LINEUP_SPACING;
 
 	public static UIBasePage Creator()
 	{
@@ -38,6 +42,14 @@
 			{
 				mDungeonType = (int)OpenPara["DungeonType"].n;
 			}
+			if (OpenPara.HasField("LineUpSpacing"))
+			{
+				mLineUpSpacing = OpenPara["LineUpSpacing"].n;
+				if (mLineUpSpacing < 0f)
+				{
+					mLineUpSpacing = 0f;
+				}
+			}
 		}
 	}
 
@@ -61,11 +73,14 @@
 		}
 
 		RectTransform curtf;
-		int totalWidth = 0;
+		// Scaled widths of the shown slots, used to centre the row once every slot is filled.
+		float totalWidth = 0f;
+		var shownSlots = new System.Collections.Generic.List<RectTransform>();
 		for (i = 0; i < ActorList.Count; i++)
 		{
 			// Slots are reused by the name GrpFellow{i}. A missing slot is cloned from Hero0 into
-			// the same parent, placed at the parent's origin and given the template's scale.
+			// the same parent, started at the parent's origin and given the template's scale; its
+			// final position is set by LayoutLineUp after the loop.
 			current = FindElementGo(source.transform.parent.gameObject, string.Format("GrpFellow{0}", i));
 			if (current == null)
 			{
@@ -78,8 +93,44 @@
 			current.SetActive(true);
 			
 			curtf = current.GetComponent<RectTransform>();
-			totalWidth = totalWidth + (int)curtf.sizeDelta.x;
+			totalWidth = totalWidth + curtf.sizeDelta.x * curtf.localScale.x;
+			shownSlots.Add(curtf);
 			FillFellowItem(current, ActorList[i]);
+		}
+
+		LayoutLineUp(shownSlots, totalWidth, source.GetComponent<RectTransform>());
+	}
+
+	// Places the shown slots side by side in one row, in list order, centred on the parent's
+	// anchor and at the template's height. The gap between slots is mLineUpSpacing, shrunk (never
+	// below 0) when the row would be wider than the parent.
+	private void LayoutLineUp(System.Collections.Generic.List<RectTransform> slots, float totalWidth, RectTransform template)
+	{
+		if (slots.Count == 0)
+		{
+			return;
+		}
+
+		float spacing = mLineUpSpacing;
+		RectTransform parentTf = template.parent as RectTransform;
+		if (parentTf != null && slots.Count > 1)
+		{
+			float available = parentTf.rect.width;
+			if (totalWidth + spacing * (slots.Count - 1) > available)
+			{
+				spacing = Mathf.Max(0f, (available - totalWidth) / (slots.Count - 1));
+			}
+		}
+
+		float rowWidth = totalWidth + spacing * (slots.Count - 1);
+		float x = -rowWidth * 0.5f;
+		float y = template.anchoredPosition.y;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			RectTransform tf = slots[i];
+			float width = tf.sizeDelta.x * tf.localScale.x;
+			tf.anchoredPosition = new Vector2(x + width * tf.pivot.x, y);
+			x = x + width + spacing;
 		}
 	}
 
